The model browser test spells out its whole tree walk inside the callback that handles the dialog, and repeats the same node-by-text search for the top node and for every folder level. That buries the few steps that matter: pick the folder, note what is listed, select it all. Make the callback read as those steps, with the walk stated once and exactly as strict as now.

The callback first refuses any window that is not a ModelBrowser, then gets the tree and the list view, and then spends most of its length on navigation. It finds "My Computer" among the root nodes, takes the "/" node below it, splits sModels on '/', and for each part expands the current node and searches its children. Only after that does it assign tree.SelectedNode and reach the lines the test is about, which read the listed names and select the items. The search by text, a cast to TreeNode followed by Single on the Text, is written twice in full, and the first copy sits in a long chained expression that is hard to take in at a glance.

I want the walk in a method of its own that receives the tree and the folder path, with the exact-match lookup in a second small method used for both the root node and the folder levels. The callback then has one call between fetching the controls and filling listed. Moving only the lookup would remove the repetition but leave the loop in the middle of the dialog handling, so I prefer to move both. The two methods fit beside LinkClick and DoubleClick, which already hold user gestures as private static helpers.

One difference in the present code has to survive. The "/" node is taken with First, while "My Computer" and each folder use Single. Folding all three into the shared lookup would look tidier, but it would make the "/" step stricter, and there may be more than one such node under My Computer. I keep First there, and keep Single everywhere it is used today, so that a missing or doubled folder still fails the test instead of being passed over.

Take sModels as "/tmp/plan/models". Today the split gives "", "tmp", "plan" and "models", the empty part is dropped, and the walk expands "/", "tmp" and "plan" in turn before selecting "models". The new method does the same with the same filter, and leaves "models" itself selected but not expanded by the walk. If "plan" has no child called "models", Single throws an InvalidOperationException at present, and the shared lookup throws the same one from inside the callback.

The order of the steps matters too: a node must be expanded before its children are read, since the browser probably fills folders on expansion. The loop therefore keeps Expand ahead of the lookup, and the comments explaining that and the starting node move along with it. The local variable node disappears from the callback, where nothing between the walk and the selection of the items needs it. No new case is called for, because the existing test already runs the whole path, and what it demands of the tree stays the same.

@@ -57,17 +57,7 @@
 						if (!(dialog is ModelBrowser)) return false;
 						TreeView tree = Field<TreeView>(dialog, "Tree");
 						ListView lstModels = Field<ListView>(dialog, "lstModels");
-						// My Computer, then folder by folder down to the models
-						TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer").Nodes.Cast<TreeNode>().First(n => n.Text == "/");
-						// The models path is split on '/', so the walk starts from the "/" node;
-						// each node is expanded before its children are searched, as a user would
-						// do.
-						foreach (string sPart in sModels.Split('/').Where(s => s != ""))
-						{
-							node.Expand();
-							node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == sPart);
-						}
-						tree.SelectedNode = node;
+						SelectFolder(tree, sModels);
 						listed = lstModels.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
 						foreach (ListViewItem item in lstModels.Items)
 							item.Selected = true;
@@ -108,6 +98,28 @@
 			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 		}
 
+		/// <summary>
+		/// Selects a folder in the browser's tree: My Computer, then folder by folder down to it.
+		/// </summary>
+		private static void SelectFolder(TreeView tree, string sFolder)
+		{
+			// The path is split on '/', so the walk starts from the "/" node; each node is
+			// expanded before its children are searched, as a user would do.
+			TreeNode node = NodeByText(tree.Nodes, "My Computer").Nodes.Cast<TreeNode>().First(n => n.Text == "/");
+			foreach (string sPart in sFolder.Split('/').Where(s => s != ""))
+			{
+				node.Expand();
+				node = NodeByText(node.Nodes, sPart);
+			}
+			tree.SelectedNode = node;
+		}
+
+		/// <summary>The only node with this text; none or several fail the test.</summary>
+		private static TreeNode NodeByText(TreeNodeCollection nodes, string sText)
+		{
+			return nodes.Cast<TreeNode>().Single(n => n.Text == sText);
+		}
+
 		/// <summary>A double-click on a row of a grid.</summary>
 		private static void DoubleClick(DataGrid grd, int row)
 		{
